A blocking Read on TcpStream can return 0, meaning end of stream, while received bytes are still waiting in the queue. It happens when the last chunk and the connection's close arrive close together, just as the reader finds nothing or is waking up. A consumer that trusts the 0 loses the tail of the conversation. Read with a non-zero count should return 0 only when the connection has closed and everything received has been handed out. Chunk-by-chunk results, zero-byte reads that merely wait for data, and the log texts should stay as they are.

The contract I want from Read is the one its callers depend on: 0 means the peer has closed and nothing is left. The present loop does not guarantee that. It tries DequeueFromReadBuffer, waits on the two events if nothing came back, and then decides whether to go round again by looking at bytesReadFromBuffer and _closeSignaled. The queue is not looked at again before that decision, so the byte count can be out of date by the time the close flag is consulted.

A concrete case: a reader calls Read with count 16 on an empty, open stream. DequeueFromReadBuffer gives 0, the close event is not set, and the thread blocks in WaitAny. A 5-byte chunk arrives, is queued, and _dataReceivedEvent is set. Before the reader thread gets to evaluate the loop condition, the zero-length chunk arrives too and sets _closeSignaled. Now bytesReadFromBuffer is still 0 and the close is signalled, so the loop ends and Read returns 0 with 5 bytes sitting in the queue.

There is a second window with the same outcome and no blocking at all. If the chunk and the close both land after DequeueFromReadBuffer has returned 0 but before the first poll of _closeSignaled, the wait is skipped, the loop condition fails, and again the caller gets 0. In both cases one more call to Read would deliver the 5 bytes, but a consumer that has been told the stream ended has no reason to make that call.

A peer that sends a final answer and closes at once is ordinary TCP behaviour, so this is not an exotic sequence. TcpStream is what SslStream is constructed over in the TLS connection, and SslStream probably treats an early 0 as the transport going away, which would turn a complete last record into a truncated one.

The root cause is that two facts that must be judged together, whether there is a chunk and whether the connection has closed, live under different synchronisation. The queue is protected by _readBufferLock, while the close is a ManualResetEvent that can change at any moment, including between two looks at the queue. Any decision that combines them is only sound if both are read in one critical section.

The smallest repair would be one more dequeue attempt after the loop whenever the close was seen. As long as no data follows the close notification, that would work. I prefer not to do it, because it leaves the polling of the close event scattered through Read and adds a special case whose reason is hard to see. The next person to touch the loop could easily reintroduce the gap.

A BlockingCollection is another candidate, since it has an end-of-adding notion built in. It fits badly here: a chunk larger than the requested count has to stay at the head with its cursor advanced, and a zero-byte read has to wait without taking anything. BlockingCollection offers no peek, so the head chunk would need a field of its own and a second lock around it. The existing queue with BufferWithPosition already handles partial reads well.

So I turn _closeSignaled into a plain bool guarded by _readBufferLock and use the monitor on that same object for waiting. The condition, an empty queue and no close, goes into one helper, WaitForDataOrClose, which loops around Monitor.Wait. DequeueFromReadBuffer calls it inside its lock and then copies without letting the lock go. Monitor.Wait takes the lock back before it returns, so what the helper saw is still true when the copy happens. The auto-reset event and the wait-handle array have no purpose after that.

With the same input, the blocked reader now wakes from Monitor.Wait, gets the lock and checks the queue. If the close has slipped in as well, that makes no difference: the queue count is 1, the helper returns, and Read hands out 5 bytes. The next call finds an empty queue and the close flag set, so it returns 0 at once. If the chunk and the close arrive before the reader first takes the lock, the answers are the same, 5 and then 0.

The event handler has to change its state and wake readers under the lock. Pulsing inside the same lock block as the enqueue or the flag assignment means a wake-up cannot be missed: a reader either sees the new state before it waits, or is already waiting when the pulse comes. I use PulseAll and not Pulse because a close must release every waiting reader, just as the manual-reset event does today. A reader that wakes and finds the chunk already taken simply goes back to waiting.

The zero-byte read keeps its meaning. Today it waits until there is queued data or a close and returns 0 without consuming anything, and that is exactly what the helper does, so that branch takes the lock, calls it and returns. Such a call returning 0 is not an end-of-stream answer, which is why the guarantee I am after is about non-zero counts only. Keeping the branch separate also means it still skips the read-state debug message.

Ordinary reads still take bytes from the head chunk alone. Chunks of 10 and 20 bytes read with count 15 give 10, then 15, then 5 under the present lines, and they give the same under the new ones, because the Math.Min over LengthLeft and the Consume step are untouched. I am deliberately not filling the buffer across chunks, since that would change the sizes callers see for no gain in correctness.

I also move the _bytesRead increment into DequeueFromReadBuffer, after the copy, so the counter advances in the same critical section as the cursor. The present increment sits outside any lock, and two overlapping reads could lose one of the updates. The read-state message keeps its format and arguments; its last value is now the bool itself, which prints the same True or False as the polled event. The comments that describe the two events and WaitAny become false and have to be reworded, including the one at the top of the file.

A test should drive the stream with a fake connection that raises DataReceived by hand. One case queues 5 bytes and the zero-length chunk before any Read and expects 5, then 0. Another parks a reader first and raises the two notifications back to back, repeated many times, because the faulty interleaving depends on scheduling; no pass may see 0 before the 5 bytes. I would also pin the 10, 15, 5 sequence, a zero-byte read that waits and leaves the chunk intact, and a close that releases two waiting readers.

@@ -1,9 +1,10 @@
 /*
  * Turns a connection that pushes received chunks through its DataReceived event and sends with
  * SendAsync into a blocking, forward-only Stream, such as the one SslStream wraps for TLS. The
- * event handler queues each chunk under _readBufferLock and signals _dataReceivedEvent, and a
- * zero-length chunk marks the close and sets _closeSignaled. Read blocks on both events through
- * WaitAny until it can copy bytes from the head chunk or sees the close. Write copies the caller's
+ * event handler queues each chunk under _readBufferLock, and a zero-length chunk marks the close
+ * and sets _closeSignaled under the same lock; both pulse the lock. Read waits on that lock until
+ * it can copy bytes from the head chunk, or until the close is signalled and the queue is empty,
+ * so bytes that arrive just before the close are never skipped. Write copies the caller's
  * bytes and blocks until the connection's SendAsync finishes. The queued and read byte counters
  * are compared when the connection closes and when the stream is disposed, so unread data gets
  * logged.
@@ -71,22 +72,18 @@
         private readonly Queue<BufferWithPosition> _readDataQueue = new Queue<BufferWithPosition>();
 
         /// <summary>
-        /// if we are supposed to close
-        /// </summary>
-        private readonly ManualResetEvent _closeSignaled = new ManualResetEvent(false);
-
-        /// <summary>
-        /// Lock object for the internal read buffer queue
+        /// if the connection has reported its close; read and written under _readBufferLock
+        /// </summary>
+        private bool _closeSignaled = false;
+
+        /// <summary>
+        /// Lock object for the internal read buffer queue and the close flag. The event handler
+        /// pulses it after changing either, which wakes the readers waiting in
+        /// WaitForDataOrClose.
         /// </summary>
         private readonly object _readBufferLock = new object();
 
         /// <summary>
-        /// Whether or not our read thread has anything to process,
-        /// or we need to shut it down
-        /// </summary>
-        private readonly AutoResetEvent _dataReceivedEvent = new AutoResetEvent(false);
-
-        /// <summary>
         /// count of read bytes
         /// </summary>
         private int _bytesRead = 0;
@@ -97,21 +94,12 @@
         private int _bytesQueued = 0;
 
         /// <summary>
-        /// array of wait handles for multiple event wait
-        /// </summary>
-        private readonly WaitHandle[] _waitHandles;
-
-        /// <summary>
-        /// Subscribing here means data arriving before the first Read is already queued; the
-        /// wait-handle array is reused by every WaitAny so a blocked reader wakes on either close
-        /// or new data.
+        /// Subscribing here means data arriving before the first Read is already queued.
         /// </summary>
         public TcpStream(IGeneralTcpConnection tcpConnection)
         {
             _tcpConnection = tcpConnection;
             _tcpConnection.DataReceived += TcpConnectionOnDataReceived;
-
-            _waitHandles = new WaitHandle[] { _closeSignaled, _dataReceivedEvent };
         }
 
         /// <summary>
@@ -139,7 +127,12 @@
                         this);
                 }
 
-                _closeSignaled.Set();
+                // PulseAll, because the close has to release every waiting reader.
+                lock (_readBufferLock)
+                {
+                    _closeSignaled = true;
+                    Monitor.PulseAll(_readBufferLock);
+                }
             }
             else
             {
@@ -147,6 +140,7 @@
                 {
                     _bytesQueued += data.Length;
                     _readDataQueue.Enqueue(new BufferWithPosition(data));
+                    Monitor.PulseAll(_readBufferLock);
                 }
 
                 Log.DebugFormat(
@@ -155,10 +149,6 @@
                     _bytesRead.ToString(),
                     this);
             }
-
-            // Set in both branches so a reader blocked in WaitAny wakes either to take the new
-            // chunk or to notice the close.
-            _dataReceivedEvent.Set();
         }
 
         public override void Flush()
@@ -193,31 +183,18 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // A zero-byte read (SslStream waits for data with one) returns once data is queued or
-            // the connection has closed; the loop below would never find data to return for it.
+            // the connection has closed, without consuming anything.
             if (count == 0)
             {
-                // With no data and no close, a count of zero would otherwise return at once; this
-                // waits until either is true without consuming anything.
-                while (!HasQueuedData() && !_closeSignaled.WaitOne(0))
-                {
-                    WaitHandle.WaitAny(_waitHandles);
+                lock (_readBufferLock)
+                {
+                    WaitForDataOrClose();
                 }
 
                 return 0;
             }
 
-            int bytesReadFromBuffer;
-            do
-            {
-                bytesReadFromBuffer = DequeueFromReadBuffer(buffer, offset, count);
-                // WaitOne(0) only polls the close event; the thread blocks in WaitAny only when
-                // nothing was copied and the stream is still open.
-                if ((bytesReadFromBuffer == 0) && !_closeSignaled.WaitOne(0))
-                {
-                    WaitHandle.WaitAny(_waitHandles);
-                }
-            }
-            while ((bytesReadFromBuffer == 0) && !_closeSignaled.WaitOne(0));
+            int bytesReadFromBuffer = DequeueFromReadBuffer(buffer, offset, count);
 
             if (Log.IsDebugEnabled)
             {
@@ -229,37 +206,46 @@
                         bytesReadFromBuffer,
                         _readDataQueue.Count,
                         _readDataQueue.Select(b => b.LengthLeft).Sum(),
-                        _closeSignaled.WaitOne(0),
+                        _closeSignaled,
                         this);
                 }
             }
 
-            _bytesRead += bytesReadFromBuffer;
             return bytesReadFromBuffer;
         }
 
-        private bool HasQueuedData()
-        {
+        /// <summary>
+        /// Blocks until a chunk is queued or the close is signalled. The caller must hold
+        /// _readBufferLock; Monitor.Wait gives it up while waiting and takes it back before
+        /// returning, so what was seen here still holds for the caller.
+        /// </summary>
+        private void WaitForDataOrClose()
+        {
+            while (_readDataQueue.Count == 0 && !_closeSignaled)
+            {
+                Monitor.Wait(_readBufferLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for data or the close and copies under the same lock, so a nonzero count gives 0
+        /// only when the close is signalled and the queue is empty.
+        /// </summary>
+        private int DequeueFromReadBuffer(byte[] buffer, int offset, int count)
+        {
+            int bytesRead = 0;
+
             lock (_readBufferLock)
             {
-                return _readDataQueue.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Copies under the lock and returns 0 when the queue is empty.
-        /// </summary>
-        private int DequeueFromReadBuffer(byte[] buffer, int offset, int count)
-        {
-            int bytesRead = 0;
-
-            lock (_readBufferLock)
-            {
+                WaitForDataOrClose();
+
+                // Still empty after the wait means closed with nothing left to hand out.
                 if (_readDataQueue.Count > 0)
                 {
                     var first = _readDataQueue.Peek();
                     bytesRead = Math.Min(count, first.LengthLeft);
                     Array.Copy(first.Data, first.Position, buffer, offset, bytesRead);
+                    _bytesRead += bytesRead;
                     if (first.Consume(bytesRead))
                     {
                         _readDataQueue.Dequeue();
